Both update tests create a sub/a.txt that shares its name with a.txt but never check it as a file in its own right. If the update check or the md5 command confused the two files, both tests would still pass. Each test should pin that case down.

The start test writes sub/a.txt with content "b" next to a.txt with content "a". The hash lists it serves, `same` and `changed`, only ever name "a.txt", so the subdirectory file never takes part in the check. The md5 test writes four files, each holding its own name as content. It checks the set of file names and the hash of a.txt, but never the hash stored for sub/a.txt. A bug that hashed the top-level a.txt for both entries, or matched entries by bare file name, would go unnoticed. The subdirectory exists in both tests for exactly this case, so the gap is in the assertions, not in the setup.

In the start test I add two more rounds against the same directory, with the version kept at "1.1" so only the file check can raise a question. In the first round the list carries correct hashes for both a.txt and Path.Combine("sub", "a.txt"), and no question is expected. The second round keeps a.txt correct and sets the sub entry's md5 to "00". Exactly one question should come up, and it should start with the "files differ" text. I build the sub name with Path.Combine because that is the form the md5 command writes, which the existing md5 test already expects. I derive the changed list by replacing the sub hash in the good list. That is safe because "a" and "b" hash differently, so only one occurrence is replaced. I put these rounds before the no-channel case, because that case rewrites version.xml.

In the md5 test I compute the MD5 of the UTF-8 text of Path.Combine("sub", "a.txt"), which is what the file holds. I assert that the entry with that filename carries this hash. Today an implementation that wrote a.txt's hash under both names would pass. With the new assertion, the sub entry must differ from a.txt's expected value.

I take one thing as probable rather than certain. When the versions match, check_new probably asks only the file question. The second existing round shows that the file question follows the version question, and with equal versions the version question should not appear.

@@ -97,6 +97,18 @@
             Assert.StartsWith("Βρέθηκε νέα έκδοση", asked[0]);
             Assert.StartsWith("Κάποια αρχεία του προγράμματος διαφέρουν", asked[1]);
 
+            // The file in sub shares its name with a.txt but is checked against its own hash.
+            string sub = Path.Combine("sub", "a.txt");
+            string both = "<hashes><hash><filename>a.txt</filename><md5>" + MDUpdate.GetMD5Hash(Path.Combine(dir, "a.txt")) + "</md5></hash>" +
+                "<hash><filename>" + sub + "</filename><md5>" + MDUpdate.GetMD5Hash(Path.Combine(dir, sub)) + "</md5></hash></hashes>";
+            using (Serve(Version("1.1"), both))
+                Assert.Empty(CheckNew(dir));
+            string subChanged = both.Replace(MDUpdate.GetMD5Hash(Path.Combine(dir, sub)), "00");
+            using (Serve(Version("1.1"), subChanged))
+                asked = CheckNew(dir);
+            Assert.Equal(1, asked.Count);
+            Assert.StartsWith("Κάποια αρχεία του προγράμματος διαφέρουν", asked[0]);
+
             // With no channel the default one is read, for the version and the hashes alike.
             File.WriteAllText(Path.Combine(dir, "version.xml"), Version("1.1").Replace("/dorvotix/pr/", ""));
             using (Serve(Version("1.1"), same))
@@ -124,6 +136,9 @@
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "a.txt") }, hashes.Cast<XmlNode>().Select(h => h["filename"].InnerText).OrderBy(n => n));
             string expected = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("a.txt"))).Replace("-", "");
             Assert.Equal(expected, doc.SelectSingleNode("/hashes/hash[filename='a.txt']/md5").InnerText);
+            string sub = Path.Combine("sub", "a.txt");
+            string expectedSub = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sub))).Replace("-", "");
+            Assert.Equal(expectedSub, doc.SelectSingleNode("/hashes/hash[filename='" + sub + "']/md5").InnerText);
         }
     }
 }
